Power-ups can be activated again immediately, so rapid repeated taps or calls each spend a resource and start a new activation. Designers should be able to set a per-power-up cooldown in the inspector. During it, activation is refused without spending anything. The default stays unlimited.

Today activate() has only one gate: the call to remove_amount on the PlayerResourceManager. As long as the player holds the resource, every call spends one and raises on_power_up_activation_start_event. Nothing in the class stops two activations a fraction of a second apart. Each one costs the player a resource, even when the second is just an accidental double tap. The only timing state is m_activating, and it clears when the activation completes.

I want a serialized m_cooldown_seconds per power-up and a private m_last_activation_time that starts at float.NegativeInfinity. A public IsCoolingDown property compares Time.time against their sum, so widgets can grey out a button the same way they already read IsActive. activate() checks IsCoolingDown before touching the resource manager, which means a refused activation keeps the resource. The start time is recorded only after remove_amount succeeds. I measure the cooldown from the start rather than from on_activate_complete. That keeps the whole feature inside activate() and makes it independent of how long a subclass defers completion. I also considered blocking while m_activating is set. I rejected it because the doc comment relies on a loot power-up being able to re-activate itself through its own spending, and a hard block would break that unconditionally.

The default cooldown is 0. With the initial NegativeInfinity, Time.time < -inf + 0 is false, so the first activation is never blocked. After any activation, Time.time < t + 0 is also false in later frames and in the same frame. Every existing prefab therefore behaves exactly as it does now. A loot power-up that chains itself needs a cooldown of 0, because a positive cooldown blocks the chained call in the same frame. I note that in the activate() comment. Time.time is scaled time, so a paused game with timeScale 0 also pauses the cooldown, which is probably the right feel for gameplay.

Here is an example with m_cooldown_seconds = 2 and an activation at Time.time 10. Today, a second call at 11 spends another resource and fires the start event again. With the cooldown, 11 < 12 holds, so the call returns with nothing spent and no event. A call at 12 gives 12 < 12, which is false, so it activates normally. A test should pin both of those cases and also check that the first activation at time 0 with a zero cooldown succeeds.

@@ -22,14 +22,21 @@
 	int m_unlock_gift_amount;
 	[SerializeField]
 	ResourceID m_widget_id;
+	[SerializeField]
+	float m_cooldown_seconds;
 	#endregion
 
 	#region Attributes
 	bool m_activating;
+	float m_last_activation_time = float.NegativeInfinity;
 	#endregion
 
 	#region Properties
 	public abstract PlayerResourceType PlayerResourceType { get; }
+	/// <summary>
+	/// True while the cooldown started by the last activation has not run out.
+	/// </summary>
+	public bool IsCoolingDown { get { return Time.time < m_last_activation_time + m_cooldown_seconds; } }
 	/// <summary>
 	/// True while an activation has started and not completed.
 	/// </summary>
@@ -43,14 +50,18 @@
 
 	#region Public Interface
 	/// <summary>
-	/// Does nothing when none of the resource is left, so a loot power-up re-activated by its own
-	/// spending stops there.
+	/// Does nothing while cooling down, keeping the resource, or when none of the resource is left,
+	/// so a loot power-up re-activated by its own spending stops there (such a power-up needs a zero
+	/// cooldown to chain).
 	/// </summary>
 	public void activate()
 	{
+		if (IsCoolingDown)
+			return;
 		if (!MonoBehaviourSingleton<PlayerResourceManager>.Instance.remove_amount(PlayerResourceType, 1, PlayerResourceSource.PowerUpActivation))
 			return;
 
+		m_last_activation_time = Time.time;
 		m_activating = true;
 		if (on_power_up_activation_start_event != null)
 			on_power_up_activation_start_event(this);
